A page filter holds either a record key or a set of named values, never both. Once a page that was opened with named values moves to a specific record, its filter becomes a bare key and the values are gone, so functions that take arguments from them silently get nothing.

A filter should be able to identify a record by key and still carry named values. The key alone must select the record, and the values must stay available as function arguments. It should also be possible to refresh individual values. Existing callers and saved page state must behave as before.

PageValues is what one page hands to the next, and today it is strictly one thing or the other. The constructor that takes an item key sets _itemKey and _itemKeyBase64 and nothing else, so _attributeValues stays null on every instance built from a key. FromPrimaryKey and FromItemKey both go through that constructor and have no way to accept anything but the key.

The consequence shows in ExtractFunctionParameters. Its work is guarded by mapping != null && _attributeValues != null, and its own comment says that an item-key instance copies nothing. That is no error and raises no exception: the target dictionary simply lacks the arguments, and whatever calls the function later has to cope with the gap.

This matters because filters do get replaced during a page's life. I know that the selector and the record loader both assign a fresh PageValues.FromPrimaryKey result to the page's Filter. If the page was opened with named values, that assignment throws them away, although the user has only picked a record and has not left the page.

A concrete case: a page is opened with the values Site = "S1" and OrderNo = "100", and a function maps its parameter SITE_PARAM to the attribute Site. While the filter holds the values, SITE_PARAM receives "S1". After a record is selected, the filter comes from FromPrimaryKey(key), _attributeValues is null, and SITE_PARAM is never set. With the new overload, FromPrimaryKey(key, previous) holds the key and a copy of both values, so the same mapping yields "S1" again.

The class is already close to supporting this. Both the Base64 key and the dictionary are fields of every instance, and Apply already documents that the item key takes precedence over the attribute values. So an instance with both parts has a sensible meaning without touching any logic in Apply: the key picks the record and the values wait for function calls. What is missing is only a way to build such an instance, plus comments that state the rule on purpose and not as a side remark.

I could instead make ExtractFunctionParameters derive arguments from the key itself by taking the separated-values string apart. I reject that. It would tie this class to the layout of a string that ObjPrimaryKey owns, and it would only recover the key columns anyway. A value such as Site that is not part of the key would still be lost, and that is exactly the kind of value a page is opened with.

Another option is to let the existing single-argument FromPrimaryKey pick up old values by itself, but it has no access to the previous filter, and callers that want a bare key must keep getting one. So I add overloads that take the instance whose values should come along. They accept null, because a page may well have no earlier filter, and the caller should not need a check for that. Any key inside the carried instance is ignored, since the new key is the one that was asked for.

The empty cases need a decision. FromPrimaryKey returns null today when the key is null or gives no string. In the overload, a missing key with carried values gives an instance that holds the values alone, which puts a page back on its value filter when a selection is cleared. Only when both parts are missing does it return null. FromItemKey always returns an instance today, and its overload does the same.

Carried values bring one real hazard: they can be stale. In the example, OrderNo = "100" was true when the page opened, but the selected record may be order "200". If a function maps a parameter to OrderNo, it would receive "100" next to a key for another order. The class cannot know which names describe the record, so it should not guess or drop anything by itself. The caller needs a means to overwrite single values, and that is the purpose of WithValues.

WithValues keeps the key of the instance it is called on and lays the other instance's values over its own, with the other side winning where a name occurs in both. Starting from Site = "S1" and OrderNo = "100" and adding OrderNo = "200" gives Site = "S1" and OrderNo = "200" under the same key. When the other instance is null or has no values there is nothing to add, and it returns the same instance. A key on the other side is not taken over, which the method's comment has to say plainly because the name alone only hints at it.

Sharing needs care as well. The dictionary constructor keeps its argument by reference, and its comment points out that later changes by the caller of FromAttributeValues show up in Apply. For instances derived from another instance that would be a trap, since a merge into a shared dictionary would alter the previous filter too. A small helper, CopyValues, therefore always hands out a fresh dictionary. It passes on the Comparer of the source, so a caller that supplied a dictionary ignoring case does not find its lookups behaving differently after a record is picked. It returns null for no values, which keeps a bare key in the same state as one built today.

Serialization needs no new member. _itemKeyBase64 and _attributeValues keep their names and types and both are already marked DataMember, so state written earlier reads back as before. The only new situation is that both are filled at once. The key is still encoded in the one constructor that handles it, where "A" becomes "QQ==", and the single-argument constructor simply passes null for the values.

Several comments become false or misleading with this and have to move along: the opening description of two exclusive forms, the remark in ExtractFunctionParameters that a key instance copies nothing, and the one in ToDictionary that a key instance yields an empty dictionary. The last now holds only for an instance without carried values. ToDictionary will return the carried values and still leave the key out. Pages that want the new behaviour have to switch to the new overloads, which is separate work; until then nothing changes for them.

Tests should pin down that FromPrimaryKey with a key and carried values exposes the new key through ItemKey and still fills SITE_PARAM with "S1". They should cover the overload with a missing key, with and without values, and FromItemKey with a null carried instance. For WithValues I want the overwrite of OrderNo, the untouched state of both inputs afterwards, and the ignored key of the other side. A round trip through the data contract serializer with both parts set is worth having, and so is a check that Apply on such an instance filters by the key alone.

@@ -1,10 +1,14 @@
 /*
- * Carries values from one page to the next in one of two forms: a single item key, or a map from
- * names to values. Factories build one form or the other. All of them except FromItemKey return
- * null for empty input, and FromItemKey always returns an instance. Later the values become a
- * query filter through Apply, or function arguments through ExtractFunctionParameters. Only the
- * Base64 key and the dictionary are data members, so the plain key is rebuilt from Base64 when
- * first read after deserialization.
+ * Carries values from one page to the next: a single item key, a map from names to values, or
+ * both together. Most factories build one form only. The overloads of FromPrimaryKey and
+ * FromItemKey that take another instance build a key that brings the values of that instance
+ * along, and WithValues lays further values over an existing instance. All factories except
+ * FromItemKey return null for empty input, and FromItemKey always returns an instance.
+ *
+ * Later the key, or the values if there is no key, become a query filter through Apply. The
+ * values become function arguments through ExtractFunctionParameters, with or without a key.
+ * Only the Base64 key and the dictionary are data members, so the plain key is rebuilt from
+ * Base64 when first read after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,9 @@
 namespace WelriVio.Framework.Data
 {
     /// <summary>
-    /// Passing values across pages.
+    /// Passing values across pages. An instance can identify a record by its item-key, carry named
+    /// attribute values, or do both. When both are present the item-key alone selects the record,
+    /// and the attribute values are there to supply function arguments.
     /// </summary>
     [DataContract]
     public sealed class PageValues
@@ -28,6 +34,11 @@
         /// </summary>
         [DataMember] private readonly string _itemKeyBase64;
         private string _itemKey;
+
+        /// <summary>
+        /// The named values, or null if there are none. They may be present next to an item-key, in
+        /// which case they do not take part in the query filter.
+        /// </summary>
         [DataMember] private readonly Dictionary<string, object> _attributeValues;
 
         /// <summary>
@@ -60,6 +71,19 @@
         }
 
         /// <summary>
+        /// Create instance based on primary-key data that also carries the attribute values of
+        /// another instance, for example the values the page was opened with.
+        /// </summary>
+        public static PageValues FromPrimaryKey(ObjPrimaryKey key, PageValues carried)
+        {
+            // Only the values of carried are used, so a key it may hold is replaced by the given
+            // one. Without a key the result holds the values alone, and with neither it is null.
+            var itemKey = key?.ToKeySeparatedValues();
+            var values = CopyValues(carried);
+            return itemKey == null && values == null ? null : new PageValues(itemKey, values);
+        }
+
+        /// <summary>
         /// Create instance based on primary-key data.
         /// </summary>
         public static PageValues FromItemKey(string itemKey)
@@ -68,11 +92,41 @@
         }
 
         /// <summary>
+        /// Create instance based on primary-key data that also carries the attribute values of
+        /// another instance.
+        /// </summary>
+        public static PageValues FromItemKey(string itemKey, PageValues carried)
+        {
+            // Always returns an instance, as the overload without carried values does. A key held
+            // by carried is ignored.
+            return new PageValues(itemKey, CopyValues(carried));
+        }
+
+        /// <summary>
         /// Create instance based on attribute values.
         /// </summary>
         public static PageValues FromAttributeValues(Dictionary<string, object> values)
         {
             return values == null || values.Count == 0 ? null : new PageValues(values);
+        }
+
+        /// <summary>
+        /// Get an instance with the item-key of this one and the attribute values of both. Where
+        /// both have a value of the same name, the one from the other instance is used.
+        /// </summary>
+        public PageValues WithValues(PageValues other)
+        {
+            // Only values are taken from other. If it holds a key, that key is ignored.
+            var added = other?._attributeValues;
+            if (added == null || added.Count == 0)
+                return this;
+
+            // The merge goes into a copy, so neither of the two instances is changed.
+            var merged = CopyValues(this) ?? new Dictionary<string, object>();
+            foreach (var entry in added)
+                merged[entry.Key] = entry.Value;
+
+            return new PageValues(ItemKey, merged);
         }
 
         /// <summary>
@@ -155,8 +209,8 @@
         {
             // Each mapping key names the target parameter and each mapping value names the source
             // attribute. Attributes absent here are skipped, and existing entries in the target
-            // dictionary are overwritten. An item-key instance has no attribute values, so it
-            // copies nothing.
+            // dictionary are overwritten. The item key plays no part here: an instance with a key
+            // copies the values it carries, and copies nothing if it carries none.
             if (mapping != null && _attributeValues != null)
             {
                 foreach (var entry in mapping)
@@ -169,11 +223,18 @@
         }
 
         private PageValues(string itemKey)
+            : this(itemKey, null)
+        {
+        }
+
+        private PageValues(string itemKey, Dictionary<string, object> values)
         {
             _itemKey = itemKey;
             // The Base64 holds the key's UTF-8 bytes, for example "A" becomes "QQ==", and ItemKey
             // reverses exactly this encoding.
             _itemKeyBase64 = itemKey == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(itemKey));
+            // Callers pass a dictionary of their own making here, never one that is shared.
+            _attributeValues = values;
         }
 
         private PageValues(Dictionary<string, object> values)
@@ -185,12 +246,28 @@
         }
 
         /// <summary>
+        /// Copy the attribute values of an instance. Returns null if there is no instance or it has
+        /// no values.
+        /// </summary>
+        private static Dictionary<string, object> CopyValues(PageValues source)
+        {
+            var values = source?._attributeValues;
+            if (values == null || values.Count == 0)
+                return null;
+
+            // The comparer is passed on, so names are looked up in the copy as in the source.
+            return new Dictionary<string, object>(values, values.Comparer);
+        }
+
+        /// <summary>
         /// Apply filter to fetch-operation.
         /// </summary>
         public void Apply(EntityQuery query)
         {
-            // The item key takes precedence over attribute values. Going through the property
-            // makes a deserialized instance decode its Base64 key first.
+            // The item key takes precedence over attribute values. It identifies the record by
+            // itself, so values carried next to it stay out of the filter and serve only as
+            // function arguments. Going through the property makes a deserialized instance decode
+            // its Base64 key first.
             if (ItemKey != null)
             {
                 var key = ObjPrimaryKey.FromKeySeparatedValues(query.DataSource.Table, ItemKey);
@@ -205,8 +282,9 @@
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
-            // Returns a copy, so callers may change it without affecting this instance. An
-            // item-key instance yields an empty dictionary rather than null.
+            // Returns a copy, so callers may change it without affecting this instance. The item
+            // key is not part of the result, so an instance that holds only a key yields an empty
+            // dictionary rather than null.
             return _attributeValues == null ? new Dictionary<string, object>() : new Dictionary<string, object>(_attributeValues);
         }
     }
